Copying a fast load SHOW statement that holds no keyword fails. Such a node comes from a source location, from error text or from a plain atom, and its Show is null. Copy and Replace both hand that null to the emitter, which refuses it, so one unparsed SHOW can abort a whole tree rewrite. Copy, Replace and a Builder started from such a node should instead yield a new node built from the same location, text or atom. Statements with a keyword must behave as before, and a missing keyword with no such source must still be refused.

TdsFLShowStatement has one child, the Show keyword, but not every instance has one. The constructors that take a location with isError, a Sequence of PlainAtom as error text, or a single PlainAtom only call the base constructor and leave Show at null. That is legitimate, because these nodes stand for input that did not become a proper SHOW statement. The trouble starts when something tries to reproduce one of them.

Copy passes Show straight to TdsEmit.Instance.CreateFLShowStatement, and Replace passes the result of ctx.Apply(this.Show) to the same method. That emitter method calls the internal constructor with the keyword alone, which is one of the validating constructors that reject a null keyword. The rejection is right for a caller who forgot the keyword, but wrong for a node that never had one and is only being reproduced.

Take a node built from error text. Its Show is null, so Copy() calls CreateFLShowStatement(null) today and ends in an ArgumentNullException. With the new lines, the node remembers that it came from error text, Copy builds a second node through the same text constructor, and TrackCopy then links that result exactly as it does for an ordinary copy.

Take an ordinary node whose Show is the SHOW keyword. Nothing is recorded for it, so RebuildWithoutKeyword returns null and the ?? operator falls through to CreateFLShowStatement(Show). This is the same call with the same argument as today, so the normal path gives the same result. The only extra cost there is one switch on an enum value and a few unused fields per node.

The cause is that the information needed for a faithful copy is handed to the base constructor and not kept here. The base class may expose the location or the text in some form, but I would have to check that, and also whether it can tell an error node from a plain atom wrapper. Recording the constructor argument in this class avoids that dependency, since the constructors that consume it are already declared here.

The simplest alternative is to send a null keyword to the unchecked filler overload. It would stop the exception, but the result would be a node without a keyword and without its error text or location. A failed parse would turn silently into an apparently healthy SHOW statement, which is worse than the exception. Relaxing the null check has the same defect, and it would also let a parser mistake through.

Returning this from Copy is tempting because the node is immutable. I reject it because callers of Copy probably expect a separate instance that they can attach elsewhere, and because TrackCopy would then be asked to link a node to itself. Replace also creates a new instance for ordinary nodes today, so a fresh node in both methods keeps one rule for every kind of statement.

I use a small enum, KeywordlessSource, and do not infer the origin from which field is non-null. A location has no obvious empty value to test for, and a null text argument would otherwise look like no source at all. With the enum, None means that the node was built with a keyword or by the filler overload, and each other value names exactly one constructor to call again.

The location case needs some care. The constructor takes LocationInfo by ref, and a readonly field cannot be passed by ref outside a constructor, so RebuildWithoutKeyword copies it into a local first. I also store isError, because that constructor accepts either value and a derived class could pass false. The constructor that takes only a location now chains to this one with true, so the base still receives true and the recording happens in one place.

One point has to be checked in the base class. The location is recorded in the constructor body, after the base constructor has received it by ref. If the base constructor changes the value it is given, the recorded location is the changed one. I expect that ref is there only to avoid copying a struct, in which case the recorded value equals the argument.

The copy shares the recorded Sequence or PlainAtom with its source and does not clone it. Copy already treats the keyword this way, since it passes the same Show object to the new statement. Replace does not run the replacer over the text or the atom. It applies it only to the keyword today, and rewriting the contents of unparsed input would be a different feature.

Some null keywords must keep failing. If ctx.Apply returns null for a statement that had a keyword, the recorded source is None, so the null reaches the emitter and is refused as it is now. The same holds for a node created by the filler overload with a null keyword, which the serializer could produce if it read one back. The recorded source is not written out, because the stored format should not change for this, so such a node gains nothing here.

A Builder with an origin copies that origin, so it benefits without any change to its logic. Its summary now says that an origin without a keyword is covered. The header comment needs more attention, because it claims that Copy and the Builder only go through TdsEmit.Instance, and that is no longer true for these nodes. Outside callers are not affected: the parser constructs the statement from a keyword, and the emitter does the same.

A test should build one node from a location and one from error text through the internal constructors, then copy each. It should assert that no exception is thrown, that the result is a different instance, that Show is still null and that a copy of the copy works too, which proves that the source is recorded again. The plain atom case needs a small derived class because its constructor is protected. The same nodes should go through Replace and through a Builder, an ordinary statement should keep its Show reference after Copy, and a filler-built node with a null keyword should still throw.

@@ -3,7 +3,9 @@
  * constructors reject a null keyword before chaining to the storing constructors, and the
  * serializer rebuilds through the unchecked filler overload. No member can be edited: Copy and the
  * Builder only reproduce the node through TdsEmit.Instance, and Replace rebuilds it from the
- * replaced keyword.
+ * replaced keyword. A node built from a location, from error text or from a plain atom has no
+ * keyword, so it records that source, and Copy, Replace and the Builder rebuild it from there
+ * without the emitter.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,6 +32,32 @@
     public class TdsFLShowStatement : TdsStat, ITdsScriptTopLevelStatement, IFLoadAst
     {
         public readonly TdsKeyword Show;
+
+        /// <summary>
+        /// Names the constructor argument that a node without a Show keyword was built from.
+        /// </summary>
+        private enum KeywordlessSource
+        {
+            /// <summary>Built with a keyword, or through the unchecked filler overload.</summary>
+            None,
+            /// <summary>Built from errorLocation and isErrorLocation.</summary>
+            Location,
+            /// <summary>Built from errorText.</summary>
+            ErrorText,
+            /// <summary>Built from plainAtom.</summary>
+            Atom
+        }
+
+        /// <summary>
+        /// Tells which of the fields below is meaningful. They are kept only to rebuild the node and
+        /// are not serialized.
+        /// </summary>
+        private readonly KeywordlessSource keywordlessSource;
+        private readonly LocationInfo errorLocation;
+        private readonly bool isErrorLocation;
+        private readonly Sequence<PlainAtom> errorText;
+        private readonly PlainAtom plainAtom;
+
         public const string NodeName = "FLShowStatement";
         static NodeFactory factory;
         private const long uniqueKey = 639276723738959600L; 
@@ -93,26 +121,39 @@
         /// <param name="isError">Only for overload resolution</param>
         [ExcludeFromCodeCoverage]
         protected TdsFLShowStatement(ref LocationInfo locationInfo, bool isError)
-            : base(ref locationInfo, isError) { }
+            : base(ref locationInfo, isError)
+        {
+            this.keywordlessSource = KeywordlessSource.Location;
+            this.errorLocation = locationInfo;
+            this.isErrorLocation = isError;
+        }
 
         /// <summary>
         /// Constructor to create error node with test fragment
         /// </summary>
         /// <param name="text">Error text</param>
         [ExcludeFromCodeCoverage]
-        protected internal TdsFLShowStatement(Sequence<PlainAtom> text) : base(text) { }
+        protected internal TdsFLShowStatement(Sequence<PlainAtom> text) : base(text)
+        {
+            this.keywordlessSource = KeywordlessSource.ErrorText;
+            this.errorText = text;
+        }
 
         /// <summary>
         /// Error node with a location only; isError is passed as true.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        protected internal TdsFLShowStatement(ref LocationInfo locationInfo) : base(ref locationInfo, true) { }
-
-        /// <summary>
-        /// Wraps a plain atom; Show stays null.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        protected TdsFLShowStatement(PlainAtom node) : base(node) { }
+        protected internal TdsFLShowStatement(ref LocationInfo locationInfo) : this(ref locationInfo, true) { }
+
+        /// <summary>
+        /// Wraps a plain atom; Show stays null and the atom is recorded for rebuilding.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected TdsFLShowStatement(PlainAtom node) : base(node)
+        {
+            this.keywordlessSource = KeywordlessSource.Atom;
+            this.plainAtom = node;
+        }
 
         [ExcludeFromCodeCoverage]
         protected override int AstType { get { return TdsConstants.FLShowStatement; } }
@@ -140,22 +181,50 @@
         public static Factory<TdsFLShowStatement, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// Takes no child arguments, so the copy carries the same Show keyword; TrackCopy links it
-        /// to the token source.
+        /// Builds a new node from the location, error text or plain atom that this node was built
+        /// from. Returns null when no such source was recorded, and the emitter has to be used then.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TdsFLShowStatement RebuildWithoutKeyword()
+        {
+            switch (this.keywordlessSource)
+            {
+                case KeywordlessSource.Location:
+                    // A readonly field cannot be passed by reference, so hand over a local copy.
+                    LocationInfo location = this.errorLocation;
+                    return new TdsFLShowStatement(ref location, this.isErrorLocation);
+                case KeywordlessSource.ErrorText:
+                    return new TdsFLShowStatement(this.errorText);
+                case KeywordlessSource.Atom:
+                    return new TdsFLShowStatement(this.plainAtom);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes no child arguments, so the copy carries the same Show keyword, or the same recorded
+        /// source if there is no keyword; TrackCopy links it to the token source.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdsFLShowStatement Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            TdsFLShowStatement result = TdsEmit.Instance.CreateFLShowStatement(Show);
+            TdsFLShowStatement result = RebuildWithoutKeyword()
+                ?? TdsEmit.Instance.CreateFLShowStatement(Show);
 
             TrackCopy(result, trackerTokenSource);
             return result;
 
         }
 
+        /// <summary>
+        /// The replacer is applied to the keyword only; a node with a recorded source is rebuilt
+        /// from it as it stands.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
-            => TdsEmit.Instance.CreateFLShowStatement(ctx.Apply(this.Show));
+            => RebuildWithoutKeyword()
+                ?? TdsEmit.Instance.CreateFLShowStatement(ctx.Apply(this.Show));
 
         [ExcludeFromCodeCoverage]
         private class NodeFactory : Factory<TdsFLShowStatement, Builder>
@@ -195,7 +264,8 @@
             public override int TypeId => TdsConstants.FLShowStatement;
              
             /// <summary>
-            /// With an origin the node is copied. Otherwise the emitter makes a new statement from
+            /// With an origin the node is copied, also when the origin was built from a location,
+            /// error text or a plain atom. Otherwise the emitter makes a new statement from
             /// Comments alone, and an ArgumentNullException becomes the missing-member exception.
             /// </summary>
             protected override TdsFLShowStatement BuildImpl()
